Pouring a held potion into a cauldron changes the cauldron even when there is no inventory room for the glass bottle that should come back. The player keeps the potion and can repeat this for free. When the swap cannot happen, the cauldron must stay as it was and the use must count as not applied.

Both potion outcomes on a cauldron alter the world first and only then call ChangeInventory to turn the potion into a glass bottle. That method returns a bool, and here both calls discard it. When it refuses, most likely because a stack of several potions is held and no slot takes the bottle, the cauldron has already changed, changedChunks has its entry and result is true, yet the potion is still in hand.

Take a held potion with damage 5, a cauldron at level 1 that also stores 5, and a refused swap. Today the level becomes 2 and the use reports success although no potion is spent. With the swap deciding first, the level stays 1, ChangeData is not called and result is not set. If the cauldron stores 8 instead, today it is reset to level 0 with its colour cleared, again at no cost; afterwards it keeps its level, type and colour. When the swap succeeds, both cases end as they do now.

I let the return value of ChangeInventory gate the world changes instead of undoing them after a failure, because an undo would have to restore the tile entity, the block and the list of changed chunks. The swap now runs before ChangeData, so I copy stack.ItemDamage beforehand: the held stack may be altered by the swap, and the cauldron must store the type that was poured. The colour is still worked out before the swap, so a failed colour lookup cannot cost the player a potion. In the mismatch check the swap comes last in the condition, so it is tried only when the types differ. The comment there says the potion still becomes a bottle, which has to be qualified.

One consequence is that inventory updates now go out before the cauldron changes. Another is that a refused pour is no longer reported as handled, so the caller probably goes on to whatever it does with an unapplied item; that deserves a check. An empty cauldron with a different stored type can reach the second check after a first refusal, and a second refusal there is harmless. Tests should pin down both refused cases, with cauldron, potion and changedChunks untouched and a false return, plus a successful pour that stores the right type and yields one bottle.

@@ -138,28 +138,32 @@
                             ? BlockColors.PackColor(BlockColors.DefaultCauldronWaterColor)
                             : BlockColors.PackColor(Planet.Model.Map.Item.Data.PotionHelper.InfoPotionColors[stack.ItemDamage]);
 
-                        (cauldron as SingleplayerCauldronTileEntity).ChangeData(stack.ItemDamage, newData);
-                        ChangeBlock(localPos, chunkPosition, (byte) BlockIdsEnum.Cauldron, blockData.Metadata + 1);
-
-
-                        changedChunks.Add(chunkPosition);
-                        ChangeInventory((short) ItemIdsEnum.GlassBottle);
-                        result = true;
+                        // Read before the swap, which may alter the held stack. Without room for
+                        // the glass bottle the cauldron is left as it is.
+                        var potionDamage = stack.ItemDamage;
+                        if (ChangeInventory((short) ItemIdsEnum.GlassBottle))
+                        {
+                            (cauldron as SingleplayerCauldronTileEntity).ChangeData(potionDamage, newData);
+                            ChangeBlock(localPos, chunkPosition, (byte) BlockIdsEnum.Cauldron, blockData.Metadata + 1);
+                            changedChunks.Add(chunkPosition);
+                            result = true;
+                        }
                     }
                 }
 
 
                 // Runs after the block above and reads the tile entity again. When the stored type
                 // differs from the held potion, the cauldron is set back to level 0 with its
-                // colour reset, and the potion still becomes a glass bottle.
-                if ((cauldron as SingleplayerCauldronTileEntity).Metadata != stack.ItemDamage)
+                // colour reset, and the potion still becomes a glass bottle. Without room for the
+                // bottle nothing changes.
+                if ((cauldron as SingleplayerCauldronTileEntity).Metadata != stack.ItemDamage
+                    && ChangeInventory((short) ItemIdsEnum.GlassBottle))
                 {
                     (cauldron as SingleplayerCauldronTileEntity).ResetColor();
                     ChangeBlock(localPos, chunkPosition, (byte) BlockIdsEnum.Cauldron);
 
 
                     changedChunks.Add(chunkPosition);
-                    ChangeInventory((short) ItemIdsEnum.GlassBottle);
                     result = true;
                 }
             }
